The PADS netlist reader only treats a net as ground if it is named exactly "0" or "GND". Many netlists call their reference net something else, such as "AGND", "VSS" or a lower-case "gnd". With those names nothing is moved to net index 0, so the rest of the simulator gets a circuit whose ground is wherever the first *SIGNAL* line happened to be.

Users need two things: a way to say which net names count as ground, in order of preference, and a way to match those names regardless of case. The current behaviour must stay the default.

Today the end of `Parse` checks `netNames.Contains("0") || netNames.Contains("GND")`. It picks the index of "0" if that name is present, otherwise the index of "GND". If that index is not 0, it swaps node numbers and net names so that ground becomes net 0. Both names are fixed in the code and the comparison is exact. A netlist whose ground signal is "gnd" or "AGND" skips the block completely. Net 0 is then simply the first signal declared, which is probably wrong for whatever the calculator does with node 0 afterwards.

The fix is a small option on the parser. A list of ground names, in priority order, defaults to "0" then "GND", which matches the present preference exactly. A flag turns on case-insensitive matching and is off by default. The calculator only constructs the parser with `new ParserPADS()` and calls it. With these defaults it gets the same result it gets now.

I could add more literals to the existing condition, such as "AGND" and "VSS". That only moves the problem, because every project names its ground differently, and the nested ternary would grow with each name. A list also keeps the priority explicit, so "0" still beats "GND" when both exist. I also considered lowering every net name on read. That would change the names that end up in `Nets`, which callers see. A comparison option leaves the names untouched.

The lookup moves into a private helper that walks the configured names in order. For each name it uses `FindIndex` with `string.Equals` and either `Ordinal` or `OrdinalIgnoreCase`, and returns the first hit or -1. `FindIndex` returns the first matching net, just as `IndexOf` does now, so duplicated signal names behave as before. In `Parse`, the outer condition becomes `ground >= 0`. The swap logic inside is unchanged, including the `ground != 0` check and the treatment of -1 pins. The helper needs `StringComparison`, so `using System;` joins the imports.

For the property I use a backing field with an explicit getter and setter rather than an auto-property initializer. This keeps to the older syntax the file already uses. Setting the list to null stores an empty list instead. An empty list simply means no name matches, so the ground swap is off and the nets keep the order of their *SIGNAL* lines. I document that rather than leaving a null to blow up inside the loop. The header comment currently says the net named "0", or else "GND", is swapped to index 0. That becomes untrue as a blanket statement, so it has to mention that these are only the defaults.

Two examples. Take signals "VCC", "gnd", "OUT" in that order. Today neither "0" nor "GND" is present, so the nets stay as they are and "VCC" is net 0. With the defaults the result is the same. With `IgnoreGroundNameCase` set, "gnd" matches at index 1, so every node 1 becomes 0 and every node 0 becomes 1, and `Nets` becomes "gnd", "VCC", "OUT". Now take signals "AGND", "0". The default picks "0" at index 1 and swaps it to the front, as today. With `GroundNetNames` set to just "AGND", the match is at index 0 and no swap happens.

Edge cases worth noting: an empty string in the list would only match an empty signal name, which the `Trim` of a bare "*SIGNAL*" line can produce. That is the user's choice and harmless. Order in the list breaks ties between names. The position of signals in the file matters only when one name appears twice or, with `IgnoreGroundNameCase` set, when two names differ only in case.

Tests should pin down four things. First, default behaviour on files using "0", "GND", both, and neither. Second, that the priority order of a custom list is respected. Third, that case-insensitive matching finds "gnd" only when the flag is on. Fourth, that an empty or null list leaves node numbers and net order exactly as read.

@@ -2,10 +2,11 @@
  * Reads netlist text with a *PART* section, one tab-separated line per part (designator, value,
  * optional range), followed by a *NET* section. In that section each *SIGNAL* line starts a net
  * and the lines after it list device.pin tokens. Parts go into a dictionary by designator, and
- * pins 1 to 3 of known parts get the index of the net they appear under. After the scan, the net
- * named "0", or else "GND", is swapped to index 0 and every node number is remapped to match; then
- * Elements and Nets are filled.
+ * pins 1 to 3 of known parts get the index of the net they appear under. After the scan, the ground
+ * net (by default the one named "0", or else "GND"; see GroundNetNames) is swapped to index 0 and
+ * every node number is remapped to match; then Elements and Nets are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,19 @@
 {
     class ParserPADS : NetListParser
     {
+        private IList<string> groundNetNames = new List<string> { "0", "GND" };
+
+        // Net names that mark ground, in order of preference. The default keeps "0" ahead of
+        // "GND". Null or an empty list turns the ground swap off and leaves the nets in order.
+        public IList<string> GroundNetNames
+        {
+            get { return groundNetNames; }
+            set { groundNetNames = value ?? new List<string>(); }
+        }
+
+        // Compare ground names without regard to case, so "gnd" or "Gnd" also count.
+        public bool IgnoreGroundNameCase { get; set; }
+
         public override void Parse(IEnumerable<string> netList)
         {
             var parts = new Dictionary<string, ParseElement>();
@@ -93,10 +107,11 @@
                 }
             }
 
-            if (netNames.Contains("0") || netNames.Contains("GND"))
+            // The first entry of GroundNetNames that names a net is ground; -1 means none does.
+            var ground = FindGroundNet(netNames);
+
+            if (ground >= 0)
             {
-                // A net named "0" is ground; else the one named "GND" is.
-                var ground = netNames.Contains("0") ? netNames.IndexOf("0") : netNames.IndexOf("GND");
 
                 // Example: ground at index 3 turns every node 3 into 0 and every node 0 into 3; -1
                 // pins are left alone, and the names are swapped to match.
@@ -125,6 +140,23 @@
             Elements = parts.Select(p => p.Value).ToList();
             Nets = netNames.ToArray();
         }
+
+        // Returns the index of the ground net: the first entry of GroundNetNames that matches a
+        // net name wins, compared exactly unless IgnoreGroundNameCase is set. Returns -1 when
+        // none matches, in which case the nets keep the order of their *SIGNAL* lines.
+        private int FindGroundNet(List<string> netNames)
+        {
+            var comparison = IgnoreGroundNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (var groundName in GroundNetNames)
+            {
+                int ground = netNames.FindIndex(n => string.Equals(n, groundName, comparison));
+                if (ground >= 0)
+                    return ground;
+            }
+
+            return -1;
+        }
     }
 
 }
